Column layouts can only be saved and restored one column at a time. Each column needs its own setting string, and adding a column means adding another setting. The restored order also depends on the order of the restore calls and on what the grid has remembered from earlier calls. I want to save a grid's whole column layout (position, width and visibility of every column) in one setting string and restore it in one step, keyed by column name. Names that no longer exist and invalid entries should be skipped. The existing per-column strings and calls must keep working unchanged.

Today the file offers two static helpers for layouts. getColConf turns one column into "DisplayIndex;Width;Visible" using the invariant culture. setColConf parses such a string, checks it, and applies width, visibility and position to that single column. Positions are the awkward part. Setting one DisplayIndex shifts the others, so for a grid of this type setColConf records the saved index in restoredDisplayIndex. It then rebuilds the whole order from every column restored so far, inserting each at its saved index in ascending order.

The program uses these helpers one column at a time: LogViewer has a separate setting per column (colSenderConf, colLevelConf, colSLTimestampConf and so on), and it calls setColConf and getColConf once for each. Every new column means another setting property, another load line and another save line. A missing pair silently loses that column's layout. The outcome also depends on how many columns happen to be restored and in which sequence. A layout is really a property of the grid, so one string for the whole grid is the natural unit.

I add two instance methods next to the static ones, getColsConf and setColsConf, named to match the existing lower-case conf helpers. The stored form reuses the per-column string unchanged and prefixes it with the column's Name and '='. Entries are joined by '|'. For a grid with columns named a, b and c, shown in that order with widths 100, 80 and 50 and all visible, getColsConf gives "a=0;100;True|b=1;80;True|c=2;50;True". Reusing getColConf means both formats always agree on number formatting and on how the boolean is written. bool.TryParse accepts "True" case-insensitively, so the round trip holds.

Keying by Name rather than by column index is deliberate. Index keys would silently apply a layout to the wrong column once columns are inserted or reordered in the designer. Names survive that, and an unknown name can simply be skipped. A column whose Name is empty or contains '|' or '=' cannot be written unambiguously, so getColsConf leaves it out rather than escaping. Designer-generated names are identifiers and never contain those characters, so escaping would add complexity for no real case.

For parsing I do not want a second copy of the validation in setColConf. That check covers exactly three parts, integer display index and width in the invariant culture, a boolean, a non-negative display index below the grid's column count when the column belongs to a grid, and a width between the column's MinimumWidth and 65536. I move it, together with the empty-string check, into a private helper tryParseColConf that returns false instead of returning early. setColConf then calls it and behaves exactly as before: an empty or invalid string still leaves the column untouched. Everything else it does stays as it is, including setting DisplayIndex directly when the column does not belong to an ExDataGridView.

The reorder loop moves into a private instance method, applyRestoredDisplayIndex, together with its explanatory comment and the Mono branch. That branch assigns order.Count to every column in turn, so that each one is moved behind the others. setColConf records the saved index in grid.restoredDisplayIndex and calls this method, which does exactly what the inline loop did. setColsConf uses the same method, so both paths order columns by one rule and cannot drift apart.

setColsConf returns at once for an empty or null string, like setColConf. Otherwise it first clears restoredDisplayIndex, because a whole layout replaces whatever single columns were restored before. Keeping older entries would let a stale saved index from a per-column restore pull a column back out of the layout just applied. It then splits on '|' and finds the first '=' in each entry. An entry with no '=' or an empty name is skipped. The column is looked up with Columns.Contains before indexing by name, so unknown names are skipped without relying on what the indexer does for a missing key.

If the same name appears twice, the first valid entry wins, because a column already in restoredDisplayIndex is skipped. For each accepted entry, width and visibility are applied at once and the saved index is recorded. After the loop one call to applyRestoredDisplayIndex sets all positions together. This is the real gain over the per-column path: the order is computed once from the complete set of saved indices instead of being rebuilt after each column.

Columns without an entry keep their width and visibility. They fill the positions the restored columns leave free, in their present display order, because the order list starts from all columns sorted by DisplayIndex and only restored columns are removed and reinserted. Take the grid a, b, c and the string "c=0;50;True|a=1;100;True". The list starts as a, b, c. Inserting c at 0 gives c, a, b; then a is removed and reinserted at 1, which leaves c, a, b. Column b, which has no entry, ends at position 2. With only the per-column helpers, the same result needs two settings and two calls, and each call rebuilds the order on its own.

The bounds check also covers a layout saved when the grid had more columns than now. "a=5;100;True" on a three-column grid fails the check that the display index is below the column count, so that entry is ignored, a keeps its place, and the other entries still apply. Likewise, a saved width below the column's current MinimumWidth, such as "a=0;2;True" when the minimum is 5, is rejected. This matches what setColConf already does with such a string.

If every entry is skipped, restoredDisplayIndex ends up empty and applyRestoredDisplayIndex just reassigns the current order. On .NET that sets each column to the index it already has. On Mono it moves each column behind the others in the current order, which keeps the same sequence. A junk string therefore leaves the visible layout as it was.

Nothing existing changes for callers. getColConf and setColConf keep their signatures, their string format and their results, so every current LogViewer line compiles and behaves the same. The new methods are only an option for callers that want one setting per grid, and no existing setting is touched. The class summary, which says layouts are stored in setting strings, is extended to mention the whole-grid form. No new import is needed, since string.Join, List and the LINQ calls already in use cover everything.

A test should pin the round trip: getColsConf of a grid fed into setColsConf on a freshly built grid with shuffled display order reproduces every position, width and visibility. It should also check the c, a, b example above with one unrestored column. It should show that a stray entry with an unknown name or a bad part changes nothing for that column while the others still apply. It should show that a duplicate name keeps the first entry and that an empty string is a no-op. Finally, a per-column setColConf string still restores exactly as before.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// DataGridView whose column autosizing always asks the columns (GetPreferredWidth), and which
-    /// stores column layouts in setting strings.
+    /// stores column layouts in setting strings, either per column or for the whole grid at once.
     /// </summary>
     public class ExDataGridView : DataGridView
     {
         private static readonly bool isMono = Type.GetType("Mono.Runtime") != null;
         private readonly Dictionary<DataGridViewColumn, int> restoredDisplayIndex = new Dictionary<DataGridViewColumn, int>();
+        private const char LayoutSeparator = '|';
+        private const char NameSeparator = '=';
 
         /// <summary>
         /// How a column is autosized when its right divider is double-clicked. NotSet keeps the
@@ -88,6 +90,34 @@
         }
 
         /// <summary>
+        /// Parses and checks a layout made by getColConf for the given column. Returns false for an
+        /// empty or invalid string.
+        /// </summary>
+        private static bool tryParseColConf(DataGridViewColumn col, string conf, out int displayIndex, out int width, out bool visible)
+        {
+            displayIndex = 0;
+            width = 0;
+            visible = false;
+            if (string.IsNullOrEmpty(conf))
+            {
+                return false;
+            }
+            string[] parts = conf.Split(';');
+            return parts.Length == 3
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out displayIndex)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && bool.TryParse(parts[2], out visible)
+                && displayIndex >= 0
+                && (col.DataGridView == null || displayIndex < col.DataGridView.Columns.Count)
+                && width >= col.MinimumWidth && width <= 65536;
+        }
+
+        private static bool isLayoutName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf(LayoutSeparator) < 0 && name.IndexOf(NameSeparator) < 0;
+        }
+
+        /// <summary>
         /// The column's layout as a setting string: "DisplayIndex;Width;Visible".
         /// </summary>
         public static string getColConf(DataGridViewColumn col)
@@ -96,25 +126,32 @@
         }
 
         /// <summary>
+        /// The layout of all columns as one setting string: for each column its Name, '=' and its
+        /// getColConf string, separated by '|'. Columns whose name is empty or contains '|' or '='
+        /// are left out.
+        /// </summary>
+        public string getColsConf()
+        {
+            List<string> entries = new List<string>();
+            foreach (DataGridViewColumn column in Columns)
+            {
+                if (isLayoutName(column.Name))
+                {
+                    entries.Add(column.Name + NameSeparator + getColConf(column));
+                }
+            }
+            return string.Join(LayoutSeparator.ToString(), entries.ToArray());
+        }
+
+        /// <summary>
         /// Applies a layout made by getColConf. An empty or invalid string leaves the column as it is.
         /// </summary>
         public static void setColConf(DataGridViewColumn col, string conf)
         {
-            if (string.IsNullOrEmpty(conf))
-            {
-                return;
-            }
-            string[] parts = conf.Split(';');
             int displayIndex;
             int width;
             bool visible;
-            if (parts.Length != 3
-                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out displayIndex)
-                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
-                || !bool.TryParse(parts[2], out visible)
-                || displayIndex < 0
-                || (col.DataGridView != null && displayIndex >= col.DataGridView.Columns.Count)
-                || width < col.MinimumWidth || width > 65536)
+            if (!tryParseColConf(col, conf, out displayIndex, out width, out visible))
             {
                 return;
             }
@@ -126,12 +163,59 @@
                 col.DisplayIndex = displayIndex;
                 return;
             }
-            // Setting one DisplayIndex shifts the others, so restoring them one column at a time
-            // can move a column restored before. The order is therefore rebuilt from all columns
-            // restored so far, each inserted at its saved index in ascending order.
+            // Restoring one column at a time can move a column restored before, so the grid
+            // rebuilds the order from all columns restored so far.
             grid.restoredDisplayIndex[col] = displayIndex;
-            List<DataGridViewColumn> order = grid.Columns.Cast<DataGridViewColumn>().OrderBy(column => column.DisplayIndex).ToList();
-            foreach (KeyValuePair<DataGridViewColumn, int> restored in grid.restoredDisplayIndex.OrderBy(pair => pair.Value))
+            grid.applyRestoredDisplayIndex();
+        }
+
+        /// <summary>
+        /// Applies a layout made by getColsConf. Entries that are invalid or name no column of this
+        /// grid are skipped, and for a name given twice the first valid entry counts. Columns without
+        /// an entry keep their width and visibility and fill the positions left free in their
+        /// present order. An empty string leaves the grid as it is.
+        /// </summary>
+        public void setColsConf(string conf)
+        {
+            if (string.IsNullOrEmpty(conf))
+            {
+                return;
+            }
+            // A whole layout replaces whatever single columns were restored before.
+            restoredDisplayIndex.Clear();
+            foreach (string entry in conf.Split(LayoutSeparator))
+            {
+                int separator = entry.IndexOf(NameSeparator);
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string name = entry.Substring(0, separator);
+                DataGridViewColumn column = Columns.Contains(name) ? Columns[name] : null;
+                int displayIndex;
+                int width;
+                bool visible;
+                if (column == null
+                    || restoredDisplayIndex.ContainsKey(column)
+                    || !tryParseColConf(column, entry.Substring(separator + 1), out displayIndex, out width, out visible))
+                {
+                    continue;
+                }
+                column.Width = width;
+                column.Visible = visible;
+                restoredDisplayIndex[column] = displayIndex;
+            }
+            applyRestoredDisplayIndex();
+        }
+
+        /// <summary>
+        /// Setting one DisplayIndex shifts the others, so the order is rebuilt from all restored
+        /// columns at once, each inserted at its saved index in ascending order.
+        /// </summary>
+        private void applyRestoredDisplayIndex()
+        {
+            List<DataGridViewColumn> order = Columns.Cast<DataGridViewColumn>().OrderBy(column => column.DisplayIndex).ToList();
+            foreach (KeyValuePair<DataGridViewColumn, int> restored in restoredDisplayIndex.OrderBy(pair => pair.Value))
             {
                 if (order.Remove(restored.Key))
                 {
